The default value of the EMPLOYEESAVAILABILITYTATUS setting is a whole XML document with eight statuses, typed as one very long string literal. Finding, reviewing or changing a single status text, colour, index or Id is slow, and one misplaced quote breaks the document without any compiler warning. Make each default status readable and editable on its own, and make sure that a status text with special characters still gives well-formed XML. The value handed out today must stay identical, character for character.

The entry for EMPLOYEESAVAILABILITYTATUS carries its default Value as one literal. It opens with an EmployeeAvailabilityStatuses element, holds eight EmployeeAvailabilityStatus elements and closes the root again, all on the same line as the other properties of the entry. Each element repeats the same four attribute names, so most of the line is markup, and the data that matters is hard to pick out. The compiler sees only a string, so a dropped quote or a mistyped closing tag would show up no earlier than when something parses the setting.

The data is really a small table of text, colour, index and Id. I want one source line per status and the markup written in exactly one place. BuildDefaultAvailabilityStatuses lists the eight statuses between the root tags, and FormatAvailabilityStatus turns one status into its element. The entry then only calls BuildDefaultAvailabilityStatuses, and its other properties stay as they are, including the name, the resource keys and the DisplayOrder of 2.

The obvious alternative is to build the document with XElement. I decide against it because its default output puts attribute values in double quotes, while the present literal uses single quotes. This default may already be stored or compared as text somewhere, which I cannot rule out from this class, so a different but equivalent document is a risk with no benefit. A format string reproduces the present text exactly, including the explicit closing tag on each empty element. A verbatim literal spread over several lines would be easier to read, but it would add line breaks to the value and would still repeat the markup eight times.

Take the first status as an example. Today the literal contains an element with AvailabilityStatusText='Dienstreis', AvailabilityColor='#D42AFF', AvailabilityStatusIndex='9' and Id='c43e0f1ce51f4b0b9de50e056b6debb3'. The call with "Dienstreis", "#D42AFF", 9 and that Id gives the same element, with the attributes in the same order and with the same quotes. The order of the elements also has to hold. It does not follow the index, since the sequence runs 9, 11, 5, 7, 8, 6, 0, 1, so I keep the lines in that sequence and do not sort them.

The second example is a text that is not among the defaults now. If someone typed Auto's into the present literal, the apostrophe would end the attribute value early and the document would no longer be well-formed. Passing the text through SecurityElement.Escape gives Auto&apos;s, which an XML parser reads back as the intended text. None of the eight present texts contains an apostrophe, a quote, an ampersand or an angle bracket, so escaping leaves all of them unchanged. I escape only the text, because the colours and Ids are a hash sign with hex digits and plain hex strings, and the index is an int.

The index becomes an int parameter, so a value that is not a number no longer compiles. I format with CultureInfo.InvariantCulture, so that the text of a setting never depends on the culture of the running thread. Both helpers are private and static, because they need nothing from the instance, and GetSettingsList keeps its signature and still returns the list that SetSettings assigns. The comment in SetSettings describes the document, so it should also say which method writes it.

A test should compare the Value of this entry with the complete present literal, since an exact match is the promise here and a comparison of parsed XML would miss changed quotes or tags. It is also worth parsing the value and checking that it has eight elements with distinct Ids and distinct indexes, because a copied line with a forgotten Id is the mistake most likely to follow when someone adds a status.

@@ -12,6 +12,8 @@
 using Dorneno.Kcs.Core.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
 
 namespace Dorneno.Kcs.Employees.Native
 {
@@ -39,6 +41,41 @@
             return _settingsList;
         }
 
+        /// <summary>
+        /// Builds the default value of EMPLOYEESAVAILABILITYTATUS from one line per status. The
+        /// order of the lines is the order of the elements in the document. Every status needs an
+        /// index and an Id of its own.
+        /// </summary>
+        private static string BuildDefaultAvailabilityStatuses()
+        {
+            return string.Concat(
+                "<EmployeeAvailabilityStatuses>",
+                FormatAvailabilityStatus("Dienstreis", "#D42AFF", 9, "c43e0f1ce51f4b0b9de50e056b6debb3"),
+                FormatAvailabilityStatus("Training", "#00AAFF", 11, "e8a67bbbbb7c40bd86f197e3c52f5e75"),
+                FormatAvailabilityStatus("Zo terug", "#FF6501", 5, "341551dc96bd47f5b0e0dad686e4ca90"),
+                FormatAvailabilityStatus("Offline", "#707070", 7, "98ae0b58d41a459fa8c66cfeed5bb294"),
+                FormatAvailabilityStatus("Ziek", "#FFF200", 8, "be58483999f64cd786cfc4f12f4fe0b1"),
+                FormatAvailabilityStatus("Niet op het werk", "#999900", 6, "313d95a6374b4086bdd3219af4651a00"),
+                FormatAvailabilityStatus("Niet beschikbaar", "#ED1C24", 0, "c8002018fbe046e793858371f9698874"),
+                FormatAvailabilityStatus("Beschikbaar", "#22B14C", 1, "b205ee70753b445a9d3e905405b87f9e"),
+                "</EmployeeAvailabilityStatuses>");
+        }
+
+        /// <summary>
+        /// Writes one status as an XML element. The text is escaped, so it may contain quotes,
+        /// ampersands and angle brackets.
+        /// </summary>
+        private static string FormatAvailabilityStatus(string text, string color, int index, string id)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<EmployeeAvailabilityStatus AvailabilityStatusText='{0}' AvailabilityColor='{1}' AvailabilityStatusIndex='{2}' Id='{3}'></EmployeeAvailabilityStatus>",
+                SecurityElement.Escape(text),
+                color,
+                index,
+                id);
+        }
+
         private void SetSettings()
         {
             // Each entry pairs a setting Name with its default Value, help and display-name
@@ -46,13 +83,14 @@
             // DisplayOrder. AVAILABILITYCHANNELS holds a pipe-separated list for a multiple-choice
             // editor. EMPLOYEESAVAILABILITYTATUS holds an XML document of
             // EmployeeAvailabilityStatus elements, each with a status text, a hex colour, an index
-            // and an Id, for a dedicated editor. LOGGINGLEVEL holds numeric text for an options
+            // and an Id, for a dedicated editor. BuildDefaultAvailabilityStatuses writes that
+            // document. LOGGINGLEVEL holds numeric text for an options
             // editor. None of the entries is encrypted or environment dependent.
             _settingsList = new List<ConfigurationVariableDto>()
             {
                 new ConfigurationVariableDto() {Name = "HANDLERENABLED",Value = "TRUE", LastChangedDate = DateTime.Now, NamespaceFqdn = GetType().Namespace, HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",IsEncrypted=false , IsSettingVisible =true, IsAdvanced = true, NameKey = "HANDLERSETTINGNAME_HANDLERENABLED", ValueType = ConfigurationValueType.IsChecked,DisplayOrder=1,IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant},
                 new ConfigurationVariableDto() {Name = "AVAILABILITYCHANNELS",Value = "1|2|5", LastChangedDate = DateTime.Now, NamespaceFqdn = GetType().Namespace, HelpContextKey = "HELP_AVAILABILITYCHANNELS_CONFIGURATION",IsEncrypted=false , IsSettingVisible =true, IsAdvanced = true, NameKey = "HANDLERSETTINGNAME_AVAILABILITYCHANNELS", ValueType = ConfigurationValueType.MultipleChoiceFromList,DisplayOrder=2,IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant },
-                new ConfigurationVariableDto() {Name = "EMPLOYEESAVAILABILITYTATUS",Value = "<EmployeeAvailabilityStatuses><EmployeeAvailabilityStatus AvailabilityStatusText='Dienstreis' AvailabilityColor='#D42AFF' AvailabilityStatusIndex='9' Id='c43e0f1ce51f4b0b9de50e056b6debb3'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Training' AvailabilityColor='#00AAFF' AvailabilityStatusIndex='11' Id='e8a67bbbbb7c40bd86f197e3c52f5e75'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Zo terug' AvailabilityColor='#FF6501' AvailabilityStatusIndex='5' Id='341551dc96bd47f5b0e0dad686e4ca90'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Offline' AvailabilityColor='#707070' AvailabilityStatusIndex='7' Id='98ae0b58d41a459fa8c66cfeed5bb294'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Ziek' AvailabilityColor='#FFF200' AvailabilityStatusIndex='8' Id='be58483999f64cd786cfc4f12f4fe0b1'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Niet op het werk' AvailabilityColor='#999900' AvailabilityStatusIndex='6' Id='313d95a6374b4086bdd3219af4651a00'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Niet beschikbaar' AvailabilityColor='#ED1C24' AvailabilityStatusIndex='0' Id='c8002018fbe046e793858371f9698874'></EmployeeAvailabilityStatus><EmployeeAvailabilityStatus AvailabilityStatusText='Beschikbaar' AvailabilityColor='#22B14C' AvailabilityStatusIndex='1' Id='b205ee70753b445a9d3e905405b87f9e'></EmployeeAvailabilityStatus></EmployeeAvailabilityStatuses>", LastChangedDate = DateTime.Now, NamespaceFqdn = GetType().Namespace, HelpContextKey = "HELP_EMPLOYEESAVAILABILITYTATUS_CONFIGURATION",IsEncrypted=false , IsSettingVisible =true, IsAdvanced = false, NameKey = "HANDLERSETTINGNAME_EMPLOYEESAVAILABILITYTATUS", ValueType = ConfigurationValueType.EditEmployeeAvailabilityStatusDetails,DisplayOrder=2,IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant },
+                new ConfigurationVariableDto() {Name = "EMPLOYEESAVAILABILITYTATUS",Value = BuildDefaultAvailabilityStatuses(), LastChangedDate = DateTime.Now, NamespaceFqdn = GetType().Namespace, HelpContextKey = "HELP_EMPLOYEESAVAILABILITYTATUS_CONFIGURATION",IsEncrypted=false , IsSettingVisible =true, IsAdvanced = false, NameKey = "HANDLERSETTINGNAME_EMPLOYEESAVAILABILITYTATUS", ValueType = ConfigurationValueType.EditEmployeeAvailabilityStatusDetails,DisplayOrder=2,IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant },
                 new ConfigurationVariableDto() {Name = "LOGGINGLEVEL",Value = "0", LastChangedDate = DateTime.Now, NamespaceFqdn = GetType().Namespace, HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",IsEncrypted=false , IsSettingVisible =true, IsAdvanced = true, NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL", ValueType = ConfigurationValueType.Options,DisplayOrder=3,IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant }
             };
         }
